The minimum and maximum boxes for the outside temperature, and likewise for DHW, accept any number inside the general range without regard to each other. A user can type a minimum that is higher than the maximum and the form writes it to the register silently, leaving a contradictory pair of limits. An entry that would put a minimum above its maximum should be refused, on Return and on leaving the box, with a warning naming the other limit, and the previous text should come back. Equal limits stay allowed, and merely passing through a box must not start raising warnings.

The four limit boxes, minimum and maximum for the outside temperature and minimum and maximum for DHW, each commit from a KeyDown handler on Return and from a Leave handler. Every one of those eight paths makes a single test: the value must be at most 199.99 and must not be at or below -200. Once that passes, the handler takes the form's monitor, multiplies by 100, rounds and calls SetValue. Nothing compares the entry with the other half of its pair.

The existing comments admit as much. The summary for the outside minimum says no check against the maximum box is made, the DHW minimum says its order relative to the maximum is not checked, and both maximum handlers note that no comparison with the minimum precedes the write. The gap is known, and its effect is that two individually valid numbers can form a meaningless window.

Take the DHW pair with 60 in the maximum box and 65 typed into the minimum. Today 65 gives true ^ false, so the handler writes 6500 to mindhwtemp while the maximum box still says 60, and the user sees nothing unusual. With the new test, 6500 is compared with 6000, the limits are found crossed, a dialog says "Minimum must not be above maximum (60)", the box goes back to lastvalue, and SetValue is not reached.

I place the comparison inside the branch that has already passed the range test. If it came first, an entry of 300 would be answered with a remark about the other limit rather than with the range warning users get now. Nested this way, everything that is out of range or unreadable keeps its present message, and only entries that are written today can meet the new refusal.

It also has to sit before Monitor.Enter. MessageBox.Show is modal and may stay open for minutes; holding the form's monitor for that time would block any other thread that locks the form. Returning before the lock is taken also means there is no Exit to balance on the refusal path.

The comparison itself goes in one small private method, LimitsCrossed, which takes the minimum text and the maximum text. Eight copies of a two-sided parse would invite one of them being written the wrong way round. The dialog code I leave spelled out in each handler, because that is how every rejection in this form is already written, and the wording and the box to reset differ between the two sides. Folding all the message boxes into a shared routine is a separate cleanup that would reach handlers this need does not touch.

I compare the rounded hundredths, not the raw doubles, because the hundredths are what the registers receive. If the maximum is 20 and someone types a minimum of 20.004, both scale to 2000 and the pair is equal as written, so it should pass. Math.Round on a double sends ties to even, as Convert.ToInt64 does, so the comparison agrees with the value written. It also stays in double, so an absurdly large text in the other box cannot raise an overflow in the middle of someone's entry.

The other box may hold no number at all, for example if its register has not been read yet. Convert.ToDouble would throw there, and the handler's catch would then tell the user that their own perfectly good entry is not a number. So the method uses Double.TryParse and reports the limits as not crossed when either text cannot be read. That keeps today's behaviour when there is nothing to compare with. The two-argument TryParse follows the current culture, just like Convert.ToDouble on a string, so a decimal comma is read the same way in both.

Using the neighbouring box's text as the other limit is reasonable because of how the boxes commit. Leaving a box either writes its text or restores the earlier one, so by the time focus is in the minimum box, the maximum box should not be holding a half-typed number. Whether the periodic reading refreshes both boxes promptly probably depends on the reading code and still has to be checked, but it does not change the design here.

Leave needs one more consideration. A device may already hold a crossed pair, and the Leave handler runs whenever focus moves on, typed or not. An unconditional comparison would show a warning to somebody just tabbing through, and would restore the very text it had complained about. So in the four Leave handlers I compare only when the text differs from lastvalue. Untouched text is committed again as it is now. Return is a deliberate commit, so there the comparison always runs.

That condition does not open a way around the check. When Return is refused, the box is set back to lastvalue, so the following Leave sees matching text and simply writes the old value. When Return is accepted, lastvalue becomes the accepted text, which has already been compared. If the user types a crossing value and never presses Return, the text differs from lastvalue and the Leave handler refuses it.

There is a consequence for moving a whole window. Going from 10 and 20 to 30 and 40 now requires raising the maximum first; typing 30 into the minimum while the maximum is still 20 is refused. Going down, the minimum has to move first. I accept this, since at no step does the register pair become contradictory, and the dialog shows the limit standing in the way. A pair that is already crossed can still be repaired from either box, because any entry that restores the order is accepted.

The comments that describe the missing comparison become false and have to change: the two minimum summaries, the two notes beside the maximum writes, and the traced examples that say a value such as 40 is written as 4000 on the strength of the range test alone. The file's opening description should mention the pairwise rule as well. The target registers, the scaling and the existing range texts are untouched.

Tests should pin both directions for both pairs, through Return and through Leave: a minimum of 65 against a maximum of 60 makes no write and restores the box, and a maximum of 35 against a minimum of 40 does the same. Beyond those, 60 against 60 must write 6000, an empty opposite box must not block a valid entry, 300 must still give the range warning, and leaving an untouched box in an already crossed pair must show no dialog.

@@ -6,6 +6,8 @@
  * commit parses the text as a double, checks it against a fixed window, multiplies by 100, rounds
  * to an integer and writes it while holding the form's monitor, then stores the text in lastvalue.
  * An out-of-range or unreadable entry shows a modal warning and puts lastvalue back into the box.
+ * The minimum and maximum boxes for the outside temperature and for DHW are also compared with
+ * each other: an entry that would put the minimum above the maximum is refused in the same way.
  * Since lastvalue is a single field, a restore brings back whatever the most recent Enter or
  * accepted commit saved.
  */
@@ -491,6 +493,26 @@
         }
 
         /// <summary>
+        /// Tells whether a minimum lies above its maximum. Both texts are compared as the rounded
+        /// hundredths that the registers receive, so 20.004 and 20 count as equal, and equal
+        /// limits are not crossed.
+        /// </summary>
+        private static bool LimitsCrossed(string minimum, string maximum)
+        {
+            double low;
+            double high;
+            // The opposite box may hold no number, for example before its first reading. There is
+            // nothing to compare with then, and the entry must not be refused because of it.
+            if (!Double.TryParse(minimum, out low) || !Double.TryParse(maximum, out high))
+            {
+                return false;
+            }
+            // Math.Round sends ties to even, the same as the Convert.ToInt64 call that scales the
+            // value for the write.
+            return Math.Round(low * 100) > Math.Round(high * 100);
+        }
+
+        /// <summary>
         /// Saves the minimum outside temperature text on focus for rollback.
         /// </summary>
         private void Tb_Temperature_SetOutsideTemp_Min_Enter(object sender, EventArgs e)
@@ -500,8 +522,8 @@
         }
 
         /// <summary>
-        /// Commits the minimum outside temperature on Return to the minoutsidetemp register. No
-        /// check against the maximum box is made here.
+        /// Commits the minimum outside temperature on Return to the minoutsidetemp register. An
+        /// entry above the maximum box is refused.
         /// </summary>
         private void Tb_Temperature_SetOutsideTemp_Min_KeyDown(object sender, KeyEventArgs e)
         {
@@ -509,10 +531,23 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Traced: -30 gives true ^ false and is written as -3000; -200.5 gives true ^
-                    // true and is rejected; 200 gives false ^ false and is rejected.
+                    // Traced: -30 gives true ^ false and passes on to the comparison with the
+                    // maximum; -200.5 gives true ^ true and is rejected; 200 gives false ^ false
+                    // and is rejected.
                     if ((Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= (double)-200))
                     {
+                        // Compared before the lock is taken, so no other thread waits on the form
+                        // while the dialog is open.
+                        if (LimitsCrossed(Tb_Temperature_SetOutsideTemp_Min.Text, Tb_Temperature_SetOutsideTemp_Max.Text))
+                        {
+                            string message = "Minimum must not be above maximum (" + Tb_Temperature_SetOutsideTemp_Max.Text + ")";
+                            string caption = "Minimum must not be above maximum";
+                            MessageBoxButtons buttons = MessageBoxButtons.OK;
+                            DialogResult result;
+                            result = MessageBox.Show(message, caption, buttons);
+                            Tb_Temperature_SetOutsideTemp_Min.Text = lastvalue;
+                            return;
+                        }
                         System.Threading.Monitor.Enter(this);
                         Int64 setpointdhw2 = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetOutsideTemp_Min.Text) * 100);
                         // The minimum goes to minoutsidetemp, scaled to hundredths like the other
@@ -558,6 +593,18 @@
                 // even without Return.
                 if ((Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= (double)-200))
                 {
+                    // Text that still equals lastvalue was not changed by the user, so passing
+                    // through a pair that is already crossed raises no warning.
+                    if (Tb_Temperature_SetOutsideTemp_Min.Text != lastvalue && LimitsCrossed(Tb_Temperature_SetOutsideTemp_Min.Text, Tb_Temperature_SetOutsideTemp_Max.Text))
+                    {
+                        string message = "Minimum must not be above maximum (" + Tb_Temperature_SetOutsideTemp_Max.Text + ")";
+                        string caption = "Minimum must not be above maximum";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, caption, buttons);
+                        Tb_Temperature_SetOutsideTemp_Min.Text = lastvalue;
+                        return;
+                    }
                     System.Threading.Monitor.Enter(this);
                     Int64 setpointdhw2 = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetOutsideTemp_Min.Text) * 100);
                     // Writes minoutsidetemp under the form lock, exactly as the Return path does.
@@ -610,14 +657,26 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Traced: 35 gives true ^ false and is written as 3500; 199.99 still passes
-                    // because the upper test uses <=.
+                    // Traced: 35 gives true ^ false and passes on to the comparison with the
+                    // minimum; 199.99 still passes because the upper test uses <=.
                     if ((Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= (double)-200))
                     {
+                        // The dialog names the minimum, so the user sees which limit stands in the
+                        // way.
+                        if (LimitsCrossed(Tb_Temperature_SetOutsideTemp_Min.Text, Tb_Temperature_SetOutsideTemp_Max.Text))
+                        {
+                            string message = "Maximum must not be below minimum (" + Tb_Temperature_SetOutsideTemp_Min.Text + ")";
+                            string caption = "Maximum must not be below minimum";
+                            MessageBoxButtons buttons = MessageBoxButtons.OK;
+                            DialogResult result;
+                            result = MessageBox.Show(message, caption, buttons);
+                            Tb_Temperature_SetOutsideTemp_Max.Text = lastvalue;
+                            return;
+                        }
                         System.Threading.Monitor.Enter(this);
                         Int64 setpointdhw2 = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetOutsideTemp_Max.Text) * 100);
-                        // Writes to maxoutsidetemp; no comparison with the minimum box is made
-                        // before the write.
+                        // Writes to maxoutsidetemp, after the comparison with the minimum box
+                        // above.
                         SetValue(setpointdhw2, this.maxoutsidetemp);
                         lastvalue = Tb_Temperature_SetOutsideTemp_Max.Text;
                         System.Threading.Monitor.Exit(this);
@@ -658,6 +717,18 @@
                 // the user tabs away.
                 if ((Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= (double)-200))
                 {
+                    // Only changed text is compared with the minimum; untouched text is written
+                    // again without a warning.
+                    if (Tb_Temperature_SetOutsideTemp_Max.Text != lastvalue && LimitsCrossed(Tb_Temperature_SetOutsideTemp_Min.Text, Tb_Temperature_SetOutsideTemp_Max.Text))
+                    {
+                        string message = "Maximum must not be below minimum (" + Tb_Temperature_SetOutsideTemp_Min.Text + ")";
+                        string caption = "Maximum must not be below minimum";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, caption, buttons);
+                        Tb_Temperature_SetOutsideTemp_Max.Text = lastvalue;
+                        return;
+                    }
                     System.Threading.Monitor.Enter(this);
                     // For example, 12.5 becomes 1250.
                     Int64 setpointdhw2 = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetOutsideTemp_Max.Text) * 100);
@@ -803,8 +874,8 @@
         }
 
         /// <summary>
-        /// Commits the minimum DHW temperature on Return to the mindhwtemp register. Its order
-        /// relative to the maximum is not checked.
+        /// Commits the minimum DHW temperature on Return to the mindhwtemp register. An entry
+        /// above the maximum DHW box is refused.
         /// </summary>
         private void Tb_Temperature_SetDHWTemp_Min_KeyDown(object sender, KeyEventArgs e)
         {
@@ -812,10 +883,22 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Traced: 40 gives true ^ false and is written as 4000; -250 gives true ^ true
-                    // and is rejected.
+                    // Traced: 40 gives true ^ false and passes on to the comparison with the
+                    // maximum; -250 gives true ^ true and is rejected.
                     if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= (double)-200))
                     {
+                        // For example, 65 against a maximum of 60 is refused here, while 60
+                        // against 60 goes on to the write.
+                        if (LimitsCrossed(Tb_Temperature_SetDHWTemp_Min.Text, Tb_Temperature_SetDHWTemp_Max.Text))
+                        {
+                            string message = "Minimum must not be above maximum (" + Tb_Temperature_SetDHWTemp_Max.Text + ")";
+                            string caption = "Minimum must not be above maximum";
+                            MessageBoxButtons buttons = MessageBoxButtons.OK;
+                            DialogResult result;
+                            result = MessageBox.Show(message, caption, buttons);
+                            Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
+                            return;
+                        }
                         System.Threading.Monitor.Enter(this);
                         Int64 setpointdhw2 = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetDHWTemp_Min.Text) * 100);
                         // The minimum DHW value goes to mindhwtemp in hundredths.
@@ -860,6 +943,18 @@
                 // clicks elsewhere.
                 if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= (double)-200))
                 {
+                    // After a refused Return the box already shows lastvalue again, so leaving it
+                    // does not warn a second time.
+                    if (Tb_Temperature_SetDHWTemp_Min.Text != lastvalue && LimitsCrossed(Tb_Temperature_SetDHWTemp_Min.Text, Tb_Temperature_SetDHWTemp_Max.Text))
+                    {
+                        string message = "Minimum must not be above maximum (" + Tb_Temperature_SetDHWTemp_Max.Text + ")";
+                        string caption = "Minimum must not be above maximum";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, caption, buttons);
+                        Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
+                        return;
+                    }
                     System.Threading.Monitor.Enter(this);
                     Int64 setpointdhw2 = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetDHWTemp_Min.Text) * 100);
                     // Same write as the Return path: mindhwtemp, under the form lock.
@@ -910,14 +1005,26 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Traced: 65 gives true ^ false and is written as 6500; 199.991 gives false ^
-                    // false and is rejected.
+                    // Traced: 65 gives true ^ false and passes on to the comparison with the
+                    // minimum; 199.991 gives false ^ false and is rejected.
                     if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= (double)-200))
                     {
+                        // A maximum below the minimum DHW box is refused before the lock is taken
+                        // and before anything is written.
+                        if (LimitsCrossed(Tb_Temperature_SetDHWTemp_Min.Text, Tb_Temperature_SetDHWTemp_Max.Text))
+                        {
+                            string message = "Maximum must not be below minimum (" + Tb_Temperature_SetDHWTemp_Min.Text + ")";
+                            string caption = "Maximum must not be below minimum";
+                            MessageBoxButtons buttons = MessageBoxButtons.OK;
+                            DialogResult result;
+                            result = MessageBox.Show(message, caption, buttons);
+                            Tb_Temperature_SetDHWTemp_Max.Text = lastvalue;
+                            return;
+                        }
                         System.Threading.Monitor.Enter(this);
                         Int64 setpointdhw2 = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetDHWTemp_Max.Text) * 100);
-                        // The maximum DHW value goes to maxdhwtemp; no comparison with the minimum
-                        // DHW box is made before the write.
+                        // The maximum DHW value goes to maxdhwtemp, after the comparison with the
+                        // minimum DHW box above.
                         SetValue(setpointdhw2, this.maxdhwtemp);
                         lastvalue = Tb_Temperature_SetDHWTemp_Max.Text;
                         System.Threading.Monitor.Exit(this);
@@ -959,6 +1066,18 @@
                 // exit from the box.
                 if ((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= (double)-200))
                 {
+                    // As in the other limit boxes, only text the user has changed is compared on
+                    // the way out.
+                    if (Tb_Temperature_SetDHWTemp_Max.Text != lastvalue && LimitsCrossed(Tb_Temperature_SetDHWTemp_Min.Text, Tb_Temperature_SetDHWTemp_Max.Text))
+                    {
+                        string message = "Maximum must not be below minimum (" + Tb_Temperature_SetDHWTemp_Min.Text + ")";
+                        string caption = "Maximum must not be below minimum";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result;
+                        result = MessageBox.Show(message, caption, buttons);
+                        Tb_Temperature_SetDHWTemp_Max.Text = lastvalue;
+                        return;
+                    }
                     System.Threading.Monitor.Enter(this);
                     Int64 setpointdhw2 = Convert.ToInt64(Convert.ToDouble(this.Tb_Temperature_SetDHWTemp_Max.Text) * 100);
                     // Writes maxdhwtemp under the form lock, matching the Return path.
